The address page decides whether a home, work or other slot is "filled" from a one-line summary that leaves the country out. A contact whose address holds only a country is treated as empty. Adding a new address then preselects that slot and overwrites its country with no replace prompt. The picker labels never show the country. Blank parts also leave stray commas and spaces in them, as in "home: ,  Town ". Please make the country count as part of an address and show it in the picker label, with blank parts left out of the label.

Today OnNavigatedTo builds homeADR, workADR and otherADR by plain concatenation: street, then ", ", then postcode, a space, city, a space and county. The country is never part of it. Every later decision about whether a slot is occupied rests on that string's length. OnNavigatedTo prefixes the label only when the length is above 4. The add path (a "type" of 3 or more) preselects the first slot whose length is below 5. Save asks the replace question only when the length is above 4. The number 4 is simply the length of the separators when every part is null or empty.

That gives two visible weaknesses. The first is that the country cannot make a slot count as filled. Take a contact whose HomeCountry is "UK" and whose other home parts are empty. The summary is ", " followed by two spaces, length 4, so the slot counts as empty. The picker shows the bare "住宅" label. When the user arrives from the add button with type=3, the else branch preselects index 0 because homeADR.Length is below 5. Save then goes to the branch for an empty slot, with no prompt, and writes countryBox.Text over the stored country. The user loses data they were never told about.

The second weakness is cosmetic but easy to see. Blank parts keep their separators. A home address with only a city of "Town" gives ", " + "" + " " + "Town" + " " + "", which is ",  Town ". That is length 8, so it counts as filled, and the picker reads "home: ,  Town ". Even a full address never shows its country in the label, so two addresses in different countries look the same.

I want the summary to come from all five parts, country included, with blank parts skipped along with their separators. The picker label then reads naturally. The filled test becomes simply "the summary is not empty" instead of a count of separator characters. That also removes the magic 4, which only held because the separator layout was fixed.

I keep homeADR, workADR and otherADR as the single source of truth and only change how they are built and how they are tested. Save already reads them, and so does the add-mode preselection. Adding separate boolean fields would work, but it would keep two representations of the same fact in step for no gain. An empty string is already an unambiguous "nothing here".

The building is done by two small private static helpers. JoinParts takes a separator and a params array. It skips parts that are null, empty or only whitespace, trims the rest and joins them. BuildSummary keeps the old layout in spirit. It joins postcode, city and county with spaces into one group, then joins street, that group and country with ", ". A full address of "1 Main St", "AB1 2CD", "Town", "Shire", "UK" yields "1 Main St, AB1 2CD Town Shire, UK". That is the old summary with ", UK" appended, so this label changes only by gaining the country. I build this by hand rather than with string.Join over a filtered list. That keeps it to plain string operations and a foreach, which fits the rest of the page and needs no extra imports.

Run the two cases again under the new lines. The country-only contact now gives homeADR = "UK", length 2, so the label becomes "home: UK". The add path skips index 0 because homeADR.Length is not 0 and moves on to the work slot if that is empty. If the user picks home anyway, Save takes the branch for a filled slot and shows the replace prompt. The city-only contact gives "Town", so the label reads "home: Town" with no stray punctuation.

There is one deliberate change in edge behaviour. Under the present lines, a part made only of spaces, such as a street of "  ", makes the summary longer than 4, so the slot counts as filled. Under the new lines such parts are treated as blank, so an address made only of whitespace counts as empty and gets no replace prompt. I think this is right, since such a slot shows nothing useful. It is still a difference a test should pin down. The stored values are not touched; trimming happens only inside the summary.

Delete is unaffected in what it writes: it still sets all five parts to "". Its comment claims the next summary for the cleared slot has length 4, which is no longer true. With every part empty the summary is now "", so I reword that comment to say the slot counts as empty. The field comment above homeADR and its siblings should also say that the summaries now include the country and that empty means unfilled. The comment in the add-mode branch mentions "the 4-character empty form" and must change too.

Save's three `> 4` tests become `> 0`, and the add-mode `< 5` tests become `== 0`. These are the same tests expressed against the new empty form. For every address that has a non-blank street, postcode, city or county, both the old and the new tests agree. Any such part makes the old summary longer than 4 and the new one non-empty. The only addresses whose classification changes are those made only of a country and those whose only non-empty parts are whitespace.

Nothing about how the page is reached changes. Callers still navigate with "type" set to a button's TabIndex or to 3. The query parsing, the switch that loads the text boxes for 0 to 2, the picker order and addresstype stay exactly as they are. The Chinese picker defaults "住宅", "工作" and "其它" are also kept for unfilled slots, as are the "home: ", "work: " and "other: " prefixes. No stored data or setting changes shape: the contact's fields are read and written exactly as before, and only the derived label text differs.

Null handling needs a thought. The old concatenation tolerated null parts because string concatenation treats null as empty. JoinParts checks string.IsNullOrEmpty before calling Trim, so a null part is skipped rather than dereferenced. I avoid string.IsNullOrWhiteSpace and use the IsNullOrEmpty check followed by Trim().Length, which works on the phone's framework profile regardless of version.

For tests I would pin these down. A full address summarises to the old text plus ", country". A country-only address produces a non-empty summary, so the add path skips that slot and Save prompts before replacing. A slot with all parts null or "" yields an empty summary and keeps its default label. A city-only address labels as "home: Town". Whitespace-only parts count as blank. After Delete, returning to the page shows the default label again.

@@ -39,8 +39,9 @@
         string work = "工作";
         string other = "其它";
         /// <summary>
-        /// One-line address summaries built in OnNavigatedTo; Save reuses them to decide whether a
-        /// slot is already filled.
+        /// One-line address summaries built in OnNavigatedTo from all five parts, the country
+        /// included; an empty summary means the slot holds no address. Save reuses them to decide
+        /// whether a slot is already filled.
         /// </summary>
         string homeADR;
         string workADR;
@@ -64,24 +65,23 @@
             {
                 loginpopup.IsOpen = true;
             }
-            // Street, postcode, city and county are joined with four separator characters, and the
-            // country is left out, so it never affects the filled check. Null parts concatenate as
-            // empty text, so an address with every part blank gives ", " plus two spaces, which
-            // has length 4.
-            homeADR = a.editContact.HomeStreet + ", " + a.editContact.HomePostcode + " " + a.editContact.HomeCity + " " + a.editContact.HomeCounty;
-            // A length above 4 means at least one part is non-empty; for example "1 Main St, AB1
-            // 2CD Town Shire" becomes the label "home: 1 Main St, AB1 2CD Town Shire".
-            if (homeADR.Length > 4)
+            // Every part, the country included, takes part in the summary. Null, empty and
+            // whitespace-only parts are left out together with their separators, so an address
+            // with every part blank gives an empty summary.
+            homeADR = BuildSummary(a.editContact.HomeStreet, a.editContact.HomePostcode, a.editContact.HomeCity, a.editContact.HomeCounty, a.editContact.HomeCountry);
+            // A non-empty summary means at least one part holds text; for example "1 Main St, AB1
+            // 2CD Town Shire, UK" becomes the label "home: 1 Main St, AB1 2CD Town Shire, UK".
+            if (homeADR.Length > 0)
             {
                 home = "home: " + homeADR;
             }
-            workADR = a.editContact.WorkStreet + ", " + a.editContact.WorkPostcode + " " + a.editContact.WorkCity + " " + a.editContact.WorkCounty;
-            if (workADR.Length > 4)
+            workADR = BuildSummary(a.editContact.WorkStreet, a.editContact.WorkPostcode, a.editContact.WorkCity, a.editContact.WorkCounty, a.editContact.WorkCountry);
+            if (workADR.Length > 0)
             {
                 work = "work: " + workADR;
             }
-            otherADR = a.editContact.OtherStreet + ", " + a.editContact.OtherPostcode + " " + a.editContact.OtherCity + " " + a.editContact.OtherCounty;
-            if (otherADR.Length > 4)
+            otherADR = BuildSummary(a.editContact.OtherStreet, a.editContact.OtherPostcode, a.editContact.OtherCity, a.editContact.OtherCounty, a.editContact.OtherCountry);
+            if (otherADR.Length > 0)
             {
                 other = "other: " + otherADR;
             }
@@ -135,12 +135,12 @@
 
             else
             {
-                // Picks the first slot whose summary is still the 4-character empty form; if all
-                // three are filled, no index is set here.
-                if (homeADR.Length < 5)
+                // Picks the first slot whose summary is still empty; if all three are filled, no
+                // index is set here.
+                if (homeADR.Length == 0)
                 { listPicker.SelectedIndex = 0; }
-                else if (workADR.Length < 5) { listPicker.SelectedIndex = 1; }
-                else if (otherADR.Length < 5){ listPicker.SelectedIndex = 2; }
+                else if (workADR.Length == 0) { listPicker.SelectedIndex = 1; }
+                else if (otherADR.Length == 0){ listPicker.SelectedIndex = 2; }
             }
 
             
@@ -155,7 +155,7 @@
             {
                 case 0:
                     //home address
-                    if (homeADR.Length > 4)
+                    if (homeADR.Length > 0)
                     {
                         // A filled slot is overwritten only after the user confirms the replace
                         // prompt; choosing Cancel leaves the contact unchanged, and the page still
@@ -182,7 +182,7 @@
                     break;
                 case 1:
                     //work addresses
-                    if (workADR.Length > 4)
+                    if (workADR.Length > 0)
                     {
                         if (MessageBox.Show("您已经有一个地址保存为邮箱地址类型了. 是否想用一个新的地址来代替它?", "替换邮箱", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
@@ -204,7 +204,7 @@
                     break;
                 case 2:
                     //other addresses
-                    if (otherADR.Length > 4)
+                    if (otherADR.Length > 0)
                     {
                         if (MessageBox.Show("您已经有一个地址保存为地址类型了. 是否想用一个新的地址来代替它?", "替换邮箱", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
@@ -237,8 +237,8 @@
         private void Deletebtn_Click(object sender, EventArgs e)
         {
             // On OK, all five parts of the chosen slot become empty strings, so the next summary
-            // for that slot has length 4 and counts as empty; declining still goes back without
-            // changes.
+            // for that slot is empty and the slot counts as empty; declining still goes back
+            // without changes.
             if (MessageBox.Show("Are you sure?", "Delete address", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 switch (addresstype)
@@ -275,6 +275,39 @@
             addresstype = listPicker.SelectedIndex;
         }
 
+        /// <summary>
+        /// Builds the one-line summary shown in the picker for one slot: the street, then postcode,
+        /// city and county separated by spaces, then the country, with ", " between those three
+        /// groups. Blank parts and their separators are left out, so an empty slot gives "".
+        /// </summary>
+        private static string BuildSummary(string street, string postcode, string city, string county, string country)
+        {
+            string place = JoinParts(" ", postcode, city, county);
+            return JoinParts(", ", street, place, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null, empty and whitespace-only
+        /// parts.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part) || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+                joined += part.Trim();
+            }
+            return joined;
+        }
+
 
         /// <summary>
         /// Records the login in application settings and closes the popup only when
